A cloud operation whose failure arrives inside an AggregateException is handled differently from one that throws the same error directly. A wrapped revoked token is stored as an ordinary exception state and the account's token is never revoked, and a wrapped connector error loses its connector-specific message. Nested aggregates are stored still wrapped, and an empty one makes the conductor throw instead of returning null. Wrapped failures should get the same treatment as direct ones, with a revoked token winning over any other failures it arrives with. Directly thrown failures must behave as they do now.

Execute sorts failures by the type the runtime catches. AuthenticationTokenRevokedException leads to RevokeAuthenticationToken and a cleanup, with no exception state stored. CloudConnectorException leads to a cleanup and a CurrentState whose Message comes from ACloudStorageAccount.GetMessage. Everything else falls to the general clause. An AggregateException is always in that last group, whatever it carries, because the type match looks only at the outer object.

The general clause does unwrap an aggregate, but too late. It replaces ex with InnerExceptions[0] after the clause has been chosen, and C# does not go back and try the sibling clauses with the new value. So the two specialised policies never apply to a wrapped error. Any operation that waits on a Task with Wait or Result throws exactly this shape, so it is an ordinary way for a cloud call to fail, and I expect some operations probably do that.

Take an aggregate holding one AuthenticationTokenRevokedException. Today the inner exception is logged, the partial file is cleaned up, and CurrentState gets State Exception, the raw ex.Message and the revoked-token exception itself. RevokeAuthenticationToken is not called, so the account keeps a token already known to be dead. With the new lines the same input selects the inner exception first, logs it, revokes the token, cleans up and records nothing in CurrentState, which is what a direct throw gives. An aggregate holding one CloudConnectorException changes less: the stored exception is the same object, but Message becomes the GetMessage text instead of ex.Message.

The cure is to decide what failed before deciding what to do about it. I want one catch clause that first asks SelectFailure for the deciding exception and then branches on its type. Keeping three clauses and repeating the revoked and connector policies inside the general one would also work, but then each policy lives in two places and can drift apart, which is the fault I am removing. Rethrowing the inner exception from a nested try would reach the old clauses, yet it resets the stack trace that ToString writes to the report. Exception filters are tidy, but they need a newer language version than I can assume here.

An aggregate can hold several failures, so the choice needs a rule. The present rule is the first inner exception, and I keep it for ordinary failures so that the stored exception does not change without reason. A revoked token is the exception to that rule. If two parallel requests fail, one with a timeout and one with a revoked token, their order says nothing about importance, and the account stays unusable until the token is dealt with. SelectFailure therefore looks for a revoked token anywhere in the flattened aggregate before falling back to the first. I do not give connector errors the same priority, since they only affect which message is shown.

Nesting needs some care. Flatten is right for the search, but not for finding the first failure, because it lists the direct leaves of an outer aggregate ahead of the leaves of nested ones. For an aggregate whose first element is another aggregate around A and whose second is B, Flatten puts B first. Today the inner aggregate around A is stored; following index zero downwards gives A, which is the same failure without its wrapper. So the fallback is a small loop and not the first element of the flattened list.

The same loop covers an aggregate with no inner exceptions. Today InnerExceptions[0] throws ArgumentOutOfRangeException from inside the catch clause, so the caller gets that instead of null, and neither the cleanup nor the state update happens. The loop checks Count before indexing and returns the empty aggregate itself, which then goes through the general branch: it is logged, the file is cleaned up, the state is recorded and the result is null.

Direct failures have to come out exactly as before. SelectFailure returns anything that is not an aggregate untouched. The revoked branch is tested first, so it still wins if that type happens to derive from CloudConnectorException. Within each branch the order holds too: logging first, then revocation before cleanup for a token, or cleanup before the state assignments for everything else. Only one exception from an aggregate is logged, as now; reporting all of them would be a separate decision.

For callers the surface does not move. CloudStorageServiceManager creates one conductor with the parameterless constructor and exposes it through a static property, so the instance is shared. SelectFailure is static and keeps no state, which suits that. Code that reads CurrentState after a null result will find no exception state from the conductor for a wrapped revoked token, and whether every such reader already copes with that for a direct one still has to be checked.

A test should use a fake operation whose Execute throws a chosen exception. It should pin that a revoked token gives one revocation and no recorded exception state whether thrown directly, wrapped, nested, or placed second behind another error. It should also pin that a wrapped connector error yields the same Message as a direct one, that a nested ordinary error is stored as the innermost exception, and that an empty aggregate returns null with itself recorded.

@@ -2,12 +2,14 @@
  * Runs any cloud operation inside a fixed login check and error policy, so callers get either the
  * operation's result or null. It first resets the account's state, and only when the account is
  * reachable requires a successful login; a failed login on a reachable account throws the stored
- * exception or a generic connector exception, which the handlers below catch. Every failure path
+ * exception or a generic connector exception, which the handler below catches. Every failure path
  * logs the error and deletes the monitored partial file. Except for a revoked token, which revokes
  * the account's token instead, failures are recorded in the account's CurrentState, which callers
- * can read after a null result.
+ * can read after a null result. A failure wrapped in an AggregateException is treated like the same
+ * failure thrown directly, and a revoked token takes precedence over the failures it arrives with.
  */
 using System;
+using System.Linq;
 using TelbeNix;
 using Mirilix.PDF.Util;
 
@@ -48,42 +50,59 @@
 				}
 				return pOperation.Execute();
 			}
-			catch (AuthenticationTokenRevokedException tex)
-			{
-				// Handled before the broader clauses; the token is revoked and no exception state
-				// is stored.
-				PDFUtil.Report.MsgSilent(tex.ToString());
-				PDFUtil.Report.Err(tex);
-				pOperation.Account.RevokeAuthenticationToken();
-				CloudOperation<Result>.Cleanup(pOperation.FileMonitor);
-			}
-	        catch (CloudConnectorException ccex)
-			{
-				PDFUtil.Report.MsgSilent(ccex.ToString());
-				PDFUtil.Report.Err(ccex);
-				CloudOperation<Result>.Cleanup(pOperation.FileMonitor);
-				pOperation.Account.CurrentState.State = CloudStorageStateType.Exception;
-				pOperation.Account.CurrentState.Message = ACloudStorageAccount.GetMessage(ccex);
-				pOperation.Account.CurrentState.Exception = ccex;
-			}
 		    catch (Exception ex)
 		    {
-			    if (ex is AggregateException)
-			    {
-					AggregateException aex = ex as AggregateException;
-					// Only the first inner exception is logged and stored.
-					ex = aex.InnerExceptions[0];
-			    }
+				// Unwrapped before the type is examined, so that a wrapped failure gets the same
+				// treatment as a direct one. Only the selected exception is logged and stored.
+				ex = SelectFailure(ex);
 
 			    PDFUtil.Report.MsgSilent(ex.ToString());
 				PDFUtil.Report.Err(ex);
-				CloudOperation<Result>.Cleanup(pOperation.FileMonitor);
-				pOperation.Account.CurrentState.State = CloudStorageStateType.Exception;
-				pOperation.Account.CurrentState.Message = ex.Message;
-				pOperation.Account.CurrentState.Exception = ex;
+				if (ex is AuthenticationTokenRevokedException)
+				{
+					// Tested before the other types; the token is revoked and no exception state
+					// is stored.
+					pOperation.Account.RevokeAuthenticationToken();
+					CloudOperation<Result>.Cleanup(pOperation.FileMonitor);
+				}
+				else
+				{
+					CloudConnectorException ccex = ex as CloudConnectorException;
+					CloudOperation<Result>.Cleanup(pOperation.FileMonitor);
+					pOperation.Account.CurrentState.State = CloudStorageStateType.Exception;
+					pOperation.Account.CurrentState.Message = ccex != null ? ACloudStorageAccount.GetMessage(ccex) : ex.Message;
+					pOperation.Account.CurrentState.Exception = ex;
+				}
 		    }
 			// Reached only after a handled failure; for the reference-type Result this is null.
 			return default(Result);
 		}
+
+		// Returns the exception that decides how a failure is handled. A revoked token wins wherever
+		// it sits in an aggregate; otherwise the first inner exception is followed down through
+		// nested aggregates. An aggregate without inner exceptions is returned as it is.
+		private static Exception SelectFailure(Exception pException)
+		{
+			AggregateException aex = pException as AggregateException;
+			if (aex == null)
+			{
+				return pException;
+			}
+
+			Exception revoked = aex.Flatten().InnerExceptions.OfType<AuthenticationTokenRevokedException>().FirstOrDefault();
+			if (revoked != null)
+			{
+				return revoked;
+			}
+
+			// Flatten does not keep nested exceptions in order, so the first one is looked up here.
+			Exception failure = aex;
+			while (aex != null && aex.InnerExceptions.Count > 0)
+			{
+				failure = aex.InnerExceptions[0];
+				aex = failure as AggregateException;
+			}
+			return failure;
+		}
 	}
 }
